The converter resource keys each hard-code their id string inside a getter, and nothing else in the program can name that string. Whoever writes the matching dictionary entry has to retype ids such as "MeasuringUnit2String" or "StatusSifaHupe2Uint" by hand. The class comments already warn that these strings are irregular and must match exactly. A typo there means the lookup simply finds nothing. Each id should be published under a name that XAML and code can reference, and the keys should keep matching exactly what they match today.

Today every key property builds a fresh ComponentResourceKey from typeof(InternalConverters) and a string literal written inline in its getter. Bool2UIntConverterKey uses "Bool2UIntConverter", MeasuringUnit2StringKey uses "MeasuringUnit2String", and StatusTuer2StringKey uses "StatusTuer2String". The literal exists only inside the getter, so the class offers the finished key but never the id it is made from.

That matters because a key has a second half: the dictionary entry that declares the converter under the same type and id. The comments in this class spell the risk out. Several ids drop the "Converter" suffix, three of the Status ones end in "2Uint" with that exact casing, and matching is case-sensitive. Whoever writes the entry has to copy each of these strings correctly. If the entry is written as ResourceId=MeasuringUnit2StringConverter out of habit, nothing complains. The key from MeasuringUnit2StringKey has id "MeasuringUnit2String", the entry has a different id, and the lookup finds no resource. The gauge then runs without its converter, or the resource reference fails at run time.

I want each id available as a named, public constant, so an entry can write ResourceId={x:Static common:InternalConverters.MeasuringUnit2StringId} instead of the raw text. A misspelt member name in an x:Static reference is reported. A misspelt plain string silently matches nothing. Code that needs the raw id, for a check or a diagnostic message, can also reach it without taking a key apart.

Another option would be to keep the literals and add a lookup table from property name to id. That is a second copy of every string, which is the duplication I am trying to remove. Static readonly fields would also work, but the ids are fixed compile-time text and const string is the plain way to say that. x:Static resolves public const fields as well as static properties, so a const does everything XAML needs. I also considered making the getters return cached key instances. The header comment already explains why a fresh key per call is fine, and caching has nothing to do with naming the ids, so the getters keep creating a new key each time.

The constants go in their own region at the top of the class, in the same order as the keys. The key region carries a comment saying its keys are in alphabetical order of their ids, and the constants follow that order, so the two lists line up. Each constant is named after its key property with "Key" replaced by "Id": Bool2UIntConverterId, MeasuringUnit2StringId, StatusSeitenwahlschalter2UintId, NeedleFaceTypeToGeometryId and so on. The irregular suffixes stay exactly as they are, because the id values cannot change. Each getter then passes its constant to ComponentResourceKey in place of the literal. The key's type part is still typeof(InternalConverters), and its id is the same string as before.

The values must match today's literals exactly. The comments stress that the id and the owning type together form the key's identity, and the existing dictionary entries are written against those strings. If one constant spelled its value differently from the literal it replaces, that key would quietly stop matching, which is the very failure I am guarding against. So I copy every value character for character from the current getters and rename nothing. The property names are unchanged, so every {x:Static}, {DynamicResource} or code reference to the keys still compiles and still resolves to the same entry.

Two examples. Now, MeasuringUnit2StringKey returns a key with TypeInTargetAssembly InternalConverters and ResourceId "MeasuringUnit2String". With the change it returns a key with the same type and ResourceId MeasuringUnit2StringId, whose value is "MeasuringUnit2String". The keys are equal, so a lookup finds the same entry. StatusSifaHupe2UintKey likewise gives (InternalConverters, "StatusSifaHupe2Uint") before and after. What changes is on the entry side. An entry that names InternalConverters.StatusSifaHupe2UintId gets exactly that string. An entry that tries InternalConverters.StatusSifaHupe2UIntId, with the wrong casing, names a member that does not exist and is rejected instead of being silently ignored.

Three comments need adjusting. The file header says the class defines only keys, which stops being true once it also publishes ids, so it should mention the id constants. The class summary says the type forms part of every key's identity. I extend it to say that each id is also published as a constant, and that changing a constant's value changes what its key matches, which is as serious as moving the key to another class. The MeasuringUnit2String remark says the entry must use exactly this id string, so I point it at the constant that carries that string. The Status comment and the alphabetical-order comment stay true unchanged.

Nothing moves from one region to another and no member changes type, so what callers get stays the same. The only thing callers can notice is the set of new public const members. Consumers of constants take the value in at compile time. That is harmless here because the values exist to stay fixed, and the class comments already treat changing an id as a breaking change.

The existing dictionary entries, probably in the library's theme resources, can move to the constants one at a time. Entries that keep the plain strings still match, because the strings are unchanged. That migration is separate and does not belong in this class. Whether every entry really uses the strings exactly as the getters do still has to be checked, but that was already required before.

A test should pin the pairing down. For every key property, the returned key's ResourceId should equal the corresponding constant and its TypeInTargetAssembly should be typeof(InternalConverters). A key built by hand from the type and the constant should compare equal to the property's key. The test should also check a few of the irregular ids against their literal text, "MeasuringUnit2String", "StatusNotbremssystem2Uint" and "NeedleFaceTypeToGeometry", so that a later rename of a constant's value cannot slip through while the names still agree. A lookup test that resolves each key against the library's dictionary would also catch an entry whose id has drifted, though that belongs with the theme resources rather than here.

@@ -2,8 +2,8 @@
  * Exposes resource keys for the library's converter instances. Each key is a ComponentResourceKey
  * built from the InternalConverters type and a fixed id. A resource lookup matches on type plus
  * id, so the fresh key each getter returns still finds the single declared entry. The class
- * defines only keys; which converter object sits behind each id is set by the dictionary entry it
- * resolves to.
+ * defines only keys and the id constants they are built from; which converter object sits behind
+ * each id is set by the dictionary entry it resolves to.
  */
 using System.Windows;
 
@@ -11,88 +11,117 @@
 {
     /// <summary>
     /// The class has no instances or state; its type forms part of every key's identity. Moving a
-    /// key to another class therefore changes what it matches.
+    /// key to another class therefore changes what it matches. Each id is also published as a
+    /// constant; changing a constant's value changes what its key matches in the same way.
     /// </summary>
     public class InternalConverters
     {
+        #region Resource Ids - Internal Converters
+        /// <summary>
+        /// The id strings behind the keys below, in the same order. A dictionary entry can name its
+        /// id through x:Static instead of retyping it, so a misspelt name is reported rather than
+        /// silently leaving the lookup unmatched. The values must stay exactly as they are.
+        /// </summary>
+        public const string Bool2UIntConverterId = "Bool2UIntConverter";
+        public const string ControlLampColor2BrushConverterId = "ControlLampColor2BrushConverter";
+        public const string CornerRadiusConverterId = "CornerRadiusConverter";
+        public const string DriveLeverState2TextConverterId = "DriveLeverState2TextConverter";
+        public const string Indicator2UIntConverterId = "Indicator2UIntConverter";
+        public const string IndicatorToVisibilityConverterId = "IndicatorToVisibilityConverter";
+        public const string MeasuringUnit2StringId = "MeasuringUnit2String";
+        public const string NeedleFaceType2VisibilityConverterId = "NeedleFaceType2VisibilityConverter";
+        public const string NeedleFaceTypeConverterId = "NeedleFaceTypeConverter";
+        public const string NeedleFaceTypeToGeometryId = "NeedleFaceTypeToGeometry";
+        public const string NeedleFaceTypeToIntConverterId = "NeedleFaceTypeToIntConverter";
+        public const string NeedleFaceTypeToListConverterId = "NeedleFaceTypeToListConverter";
+        public const string NumToIndicatorColorConverterId = "NumToIndicatorColorConverter";
+        public const string NumToIndicatorConverterId = "NumToIndicatorConverter";
+        public const string Orientation2AngleConverterId = "Orientation2AngleConverter";
+        public const string StatusNotbremssystem2UintId = "StatusNotbremssystem2Uint";
+        public const string StatusSeitenwahlschalter2UintId = "StatusSeitenwahlschalter2Uint";
+        public const string StatusSifaHupe2UintId = "StatusSifaHupe2Uint";
+        public const string StatusTuer2StringId = "StatusTuer2String";
+        public const string String2GeometryConverterId = "String2GeometryConverter";
+        #endregion // Resource Ids - Internal Converters
+
         #region Resource Keys - Internal Converters
         public static ComponentResourceKey Bool2UIntConverterKey
         {
-            get { return new ComponentResourceKey(typeof(InternalConverters), "Bool2UIntConverter"); }
+            get { return new ComponentResourceKey(typeof(InternalConverters), Bool2UIntConverterId); }
         }
 
         public static ComponentResourceKey ControlLampColor2BrushConverterKey
         {
-            get { return new ComponentResourceKey(typeof(InternalConverters), "ControlLampColor2BrushConverter"); }
+            get { return new ComponentResourceKey(typeof(InternalConverters), ControlLampColor2BrushConverterId); }
         }
 
         public static ComponentResourceKey CornerRadiusConverterKey
         {
-            get { return new ComponentResourceKey(typeof(InternalConverters), "CornerRadiusConverter"); }
+            get { return new ComponentResourceKey(typeof(InternalConverters), CornerRadiusConverterId); }
         }
 
         public static ComponentResourceKey DriveLeverState2TextConverterKey
         {
-            get { return new ComponentResourceKey(typeof(InternalConverters), "DriveLeverState2TextConverter"); }
+            get { return new ComponentResourceKey(typeof(InternalConverters), DriveLeverState2TextConverterId); }
         }
 
         public static ComponentResourceKey Indicator2UIntConverterKey
         {
-            get { return new ComponentResourceKey(typeof(InternalConverters), "Indicator2UIntConverter"); }
+            get { return new ComponentResourceKey(typeof(InternalConverters), Indicator2UIntConverterId); }
         }
 
         public static ComponentResourceKey IndicatorToVisibilityConverterKey
         {
-            get { return new ComponentResourceKey(typeof(InternalConverters), "IndicatorToVisibilityConverter"); }
+            get { return new ComponentResourceKey(typeof(InternalConverters), IndicatorToVisibilityConverterId); }
         }
 
         /// <summary>
         /// Several ids drop the "Converter" suffix; here the id is "MeasuringUnit2String". The
-        /// dictionary entry must use exactly this id string.
+        /// dictionary entry must use exactly this id string, which MeasuringUnit2StringId carries.
         /// </summary>
         public static ComponentResourceKey MeasuringUnit2StringKey
         {
-            get { return new ComponentResourceKey(typeof(InternalConverters), "MeasuringUnit2String"); }
+            get { return new ComponentResourceKey(typeof(InternalConverters), MeasuringUnit2StringId); }
         }
         
         public static ComponentResourceKey NeedleFaceType2VisibilityConverterKey
         {
-            get { return new ComponentResourceKey(typeof(InternalConverters), "NeedleFaceType2VisibilityConverter"); }
+            get { return new ComponentResourceKey(typeof(InternalConverters), NeedleFaceType2VisibilityConverterId); }
         }
 
         public static ComponentResourceKey NeedleFaceTypeConverterKey
         {
-            get { return new ComponentResourceKey(typeof(InternalConverters), "NeedleFaceTypeConverter"); }
+            get { return new ComponentResourceKey(typeof(InternalConverters), NeedleFaceTypeConverterId); }
         }
 
         public static ComponentResourceKey NeedleFaceTypeToGeometryKey
         {
-            get { return new ComponentResourceKey(typeof(InternalConverters), "NeedleFaceTypeToGeometry"); }
+            get { return new ComponentResourceKey(typeof(InternalConverters), NeedleFaceTypeToGeometryId); }
         }
 
         public static ComponentResourceKey NeedleFaceTypeToIntConverterKey
         {
-            get { return new ComponentResourceKey(typeof(InternalConverters), "NeedleFaceTypeToIntConverter"); }
+            get { return new ComponentResourceKey(typeof(InternalConverters), NeedleFaceTypeToIntConverterId); }
         }
 
         public static ComponentResourceKey NeedleFaceTypeToListConverterKey
         {
-            get { return new ComponentResourceKey(typeof(InternalConverters), "NeedleFaceTypeToListConverter"); }
+            get { return new ComponentResourceKey(typeof(InternalConverters), NeedleFaceTypeToListConverterId); }
         }
 
         public static ComponentResourceKey NumToIndicatorColorConverterKey
         {
-            get { return new ComponentResourceKey(typeof(InternalConverters), "NumToIndicatorColorConverter"); }
+            get { return new ComponentResourceKey(typeof(InternalConverters), NumToIndicatorColorConverterId); }
         }
 
         public static ComponentResourceKey NumToIndicatorConverterKey
         {
-            get { return new ComponentResourceKey(typeof(InternalConverters), "NumToIndicatorConverter"); }
+            get { return new ComponentResourceKey(typeof(InternalConverters), NumToIndicatorConverterId); }
         }
 
         public static ComponentResourceKey Orientation2AngleConverterKey
         {
-            get { return new ComponentResourceKey(typeof(InternalConverters), "Orientation2AngleConverter"); }
+            get { return new ComponentResourceKey(typeof(InternalConverters), Orientation2AngleConverterId); }
         }
 
         /// <summary>
@@ -101,22 +130,22 @@
         /// </summary>
         public static ComponentResourceKey StatusNotbremssystem2UintKey
         {
-            get { return new ComponentResourceKey(typeof(InternalConverters), "StatusNotbremssystem2Uint"); }
+            get { return new ComponentResourceKey(typeof(InternalConverters), StatusNotbremssystem2UintId); }
         }
 
         public static ComponentResourceKey StatusSeitenwahlschalter2UintKey
         {
-            get { return new ComponentResourceKey(typeof(InternalConverters), "StatusSeitenwahlschalter2Uint"); }
+            get { return new ComponentResourceKey(typeof(InternalConverters), StatusSeitenwahlschalter2UintId); }
         }
 
         public static ComponentResourceKey StatusSifaHupe2UintKey
         {
-            get { return new ComponentResourceKey(typeof(InternalConverters), "StatusSifaHupe2Uint"); }
+            get { return new ComponentResourceKey(typeof(InternalConverters), StatusSifaHupe2UintId); }
         }
 
         public static ComponentResourceKey StatusTuer2StringKey
         {
-            get { return new ComponentResourceKey(typeof(InternalConverters), "StatusTuer2String"); }
+            get { return new ComponentResourceKey(typeof(InternalConverters), StatusTuer2StringId); }
         }
 
         /// <summary>
@@ -124,7 +153,7 @@
         /// </summary>
         public static ComponentResourceKey String2GeometryConverterKey
         {
-            get { return new ComponentResourceKey(typeof(InternalConverters), "String2GeometryConverter"); }
+            get { return new ComponentResourceKey(typeof(InternalConverters), String2GeometryConverterId); }
         }
         #endregion // Resource Keys - Internal Converters
     }
